The marker check can already be asked to report a major title that turns up after the first chapter has begun, but nothing similar exists for introduction material. A stray \ip, \is1 or \imt1 in the middle of the chapters passes without comment as long as the style sheet defines it, although it belongs ahead of chapter 1 and is probably misplaced text.

Let a caller opt in to having such introduction paragraphs reported as markers that cannot occur there, independently of the major title setting. It must be off by default, and existing callers must get the results they get today.

The check does two things in Run. It first reports every marker that is not valid, and then, if MajorTitleLevel is Forbidden, it walks the tokens from the first chapter number onwards and reports paragraphs whose style is a major title. That second pass is the only place where position matters, and the only markers it knows about are \mt and \mt followed by one digit.

Introduction paragraphs have the same nature as titles: they are perfectly good markers that belong before the first chapter. Take a book with \c 1, then \p, then \ip. Under the present lines, even with the title level at Forbidden, IsMajorTitle("ip") is false, so the second pass says nothing. If the style sheet defines \ip, the first pass has no reason to complain either. The misplaced paragraph goes through silently.

The tempting shortcut is to widen what Forbidden covers. I don't want that. The text bundle creator already sets MajorTitleLevel to Forbidden, and it would suddenly get errors it never asked for, on projects that may carry introductory paragraphs inside chapters on purpose. The enum is also named for major titles, so a third value on it would mix two questions and would not let a caller ask for introductions alone. A separate boolean property, ForbidIntroductionAfterChapterStart, false unless set, keeps the two choices independent and leaves every present caller where it is.

Inside Run, the early return has to consider both settings, otherwise the new one would do nothing while titles are allowed. I keep a single pass over the tokens rather than writing a second loop: the starting point, the paragraph condition, the message and the message id are the same for both kinds. One pass also means that with both settings on, the wrong-place errors come out in text order instead of all titles followed by all introductions. The local titleMsg then no longer describes what it holds, so I call it wrongPlaceMsg. Its localization key and text, "Marker cannot occur here: {0}", already fit any marker and stay as they are.

The decision for each paragraph moves into a small instance method that checks each setting together with its own family of markers. That matters because with only the introduction setting on, an \mt1 in chapter 2 must still go unreported, and with only titles forbidden an \ip must still go unreported. Testing the marker family without its setting would break one of those.

For recognising introduction markers, matching on a leading "i" is too loose: \id and \ide start that way and are not introduction paragraphs. So I list the paragraph markers explicitly in a set. I leave \iex out deliberately, since it is meant for explanatory or bridge text that can legitimately stand between chapters, and flagging it would produce false alarms. Character styles used in introductions need no entry, because the pass only looks at tokens that start a paragraph.

Many of these markers take a level digit, such as \is2, \io3 or \imt1. Spelling out every numbered form would make the list long and easy to get wrong, so I strip one trailing digit before the lookup. The title test needs the same rule, so it can use the same helper: "mt" stays "mt" and matches, "mt1" becomes "mt" and matches, "mt12" becomes "mt1" and does not match, and "mte" has no digit and does not match. Those are the answers the present expression gives for the same four inputs.

With the new setting on, the earlier example changes as wanted. The \ip after \c 1 gives "Marker cannot occur here: ||\ip||". An \is2 in the same spot is looked up as "is" and reported as ||\is2||, since the message uses the full style name. An \ip before \c 1 is skipped along with everything else ahead of the first chapter number, and a book without any chapter number reports nothing from this pass.

One overlap is worth accepting: if a project's style sheet does not define \ip and nobody has marked it valid, a misplaced \ip gets both the unknown marker error and the wrong place error. Titles already behave that way when they are forbidden, and the two messages do say different things, so I see no need to suppress either.

Tests should pin down the default first: a bare MarkerCheck on a text with \ip inside chapter 1 reports nothing for it when the marker is defined. Then, with the new setting on, \ip and \is2 after \c 1 are reported, the same markers before \c 1 are not, and \iex is not. Two more cases guard the independence: only titles forbidden with an \ip present, and only introductions forbidden with an \mt1 present. A last one with both on should check that the errors follow the order of the text.

@@ -12,11 +12,24 @@
 	/// Inventory of the markers that start paragraphs, notes and character styles. A marker the project's
 	/// style sheet does not define is invalid unless marked valid in the inventory. (With combinations shown,
 	/// the inventory pairs each marker with the one before it itself.)
+	/// On request, major titles and introduction paragraphs after the start of the first chapter are
+	/// reported too, even where the marker itself is valid.
 	/// </summary>
 	public class MarkerCheck : ScriptureInventoryBase
 	{
 		public const string validItemsParameter = "ValidMarkers";
 		public const string invalidItemsParameter = "InvalidMarkers";
+
+		/// <summary>
+		/// The paragraph markers of a book's introduction, without their level digit. \iex is left out on
+		/// purpose: it is for explanatory or bridge text, which can stand between chapters.
+		/// </summary>
+		private static readonly HashSet<string> introductionMarkers = new HashSet<string>
+		{
+			"imt", "imte", "is", "iot", "io",
+			"ip", "ipi", "ipq", "ipr", "im", "imi", "imq",
+			"iq", "ib", "ili", "ie"
+		};
 
 		/// <summary>
 		/// How major titles (\mt, \mt1, ...) after the start of the first chapter are treated.
@@ -30,6 +43,12 @@
 		}
 
 		public MajorTitleCheckingLevel MajorTitleLevel { get; set; } = MajorTitleCheckingLevel.Allowed;
+
+		/// <summary>
+		/// Whether an introduction paragraph (\imt, \is, \ip, ...) after the first chapter begins is an error.
+		/// Independent of <see cref="MajorTitleLevel"/>; off unless set.
+		/// </summary>
+		public bool ForbidIntroductionAfterChapterStart { get; set; }
 
 		public override PtxUtils.Enum<CheckType> Type => CheckType.Marker;
 
@@ -74,22 +93,46 @@
 					MessageId.Mark_Unknown, VerseListItemType.Context);
 			}
 
-			if (MajorTitleLevel != MajorTitleCheckingLevel.Forbidden)
+			if (MajorTitleLevel != MajorTitleCheckingLevel.Forbidden && !ForbidIntroductionAfterChapterStart)
 				return;
 
-			string titleMsg = Localizer.Str("MarkerCheck_4", "Marker cannot occur here: {0}");
+			string wrongPlaceMsg = Localizer.Str("MarkerCheck_4", "Marker cannot occur here: {0}");
 			// (before \c 1 the tokens are of chapter 1 too: the first chapter starts at its chapter number)
 			foreach (ITextToken tok in source.TextTokens.SkipWhile(t => t.TextType != TextType.ChapterNumber)
-				.Where(t => t.IsParagraphStart && IsMajorTitle(t.StyleName)))
+				.Where(t => t.IsParagraphStart && IsForbiddenAfterChapterStart(t.StyleName)))
 			{
-				recordError.RecordError(tok, 0, 0, Type, string.Format(titleMsg, @"||\" + tok.StyleName + "||"),
+				recordError.RecordError(tok, 0, 0, Type, string.Format(wrongPlaceMsg, @"||\" + tok.StyleName + "||"),
 					MessageId.Mark_MarkerWrongPlace, VerseListItemType.Context);
 			}
 		}
 
+		/// <summary>
+		/// Whether the current settings make a paragraph with this marker an error once the first chapter has begun.
+		/// </summary>
+		private bool IsForbiddenAfterChapterStart(string marker)
+		{
+			if (MajorTitleLevel == MajorTitleCheckingLevel.Forbidden && IsMajorTitle(marker))
+				return true;
+			return ForbidIntroductionAfterChapterStart && IsIntroduction(marker);
+		}
+
 		private static bool IsMajorTitle(string marker)
 		{
-			return marker == "mt" || (marker.StartsWith("mt") && marker.Length == 3 && char.IsDigit(marker[2]));
+			return WithoutLevel(marker) == "mt";
+		}
+
+		private static bool IsIntroduction(string marker)
+		{
+			return introductionMarkers.Contains(WithoutLevel(marker));
+		}
+
+		/// <summary>
+		/// The marker without its level, a single digit at the end (mt for mt1, is for is2).
+		/// </summary>
+		private static string WithoutLevel(string marker)
+		{
+			int last = marker.Length - 1;
+			return last > 0 && char.IsDigit(marker[last]) ? marker.Substring(0, last) : marker;
 		}
 
 		/// <summary>
